The LocalSettings columns are described as themed runs, such as automatic saving, report export modes and logging switches, but the class only hands them out one at a time. Anyone who needs all columns of one theme has to name each of them by hand, and such a hand-written list goes stale unnoticed when a column joins the run. From automatic saving onward, it should be possible to ask the table for a whole theme and get its columns in listing order. Every existing property must keep working exactly as it does now.

The header comment describes the columns as listed in themed runs and names them: general behaviour, start-up and help display, automatic saving, import and merge, report export modes, certificate and time stamp, run-as account, logging switches, background image, hidden announcements and surveys. That grouping exists only in prose and in the order of the properties. In code, each column is an expression-bodied CFieldInfo property that runs the Object indexer with a name from FieldNames, and nothing ties one column to its neighbours.

The cost falls on whoever works with a theme rather than a column. To treat the log switches uniformly, a caller writes out LogMessages, LogProcessDurations and so on through LogFormCounts, ten names in all. If an eleventh switch arrives here, that caller still compiles and simply skips it. The knowledge of which columns belong together sits in this class, so the answer should come from this class too.

I want one list property per theme, placed directly after the last column of its run. A single region with all the lists at the bottom would also work, but it would put each list far from the columns it mirrors. With the list right under the run, whoever inserts a column sees the list in the same glance, and that is the best protection against drift this design offers.

Deriving the groups from names is tempting, because the log switches all start with Log and the export modes share a prefix and a suffix. It breaks down quickly, though: TimeStampServerAddress belongs with the certificate columns and RunAsAdministrator belongs with the ComputerUser columns, and neither shares a prefix with its companions. GroupNames is the other candidate, but I would be guessing at what those inherited names stand for, and they are probably about something other than these runs. Explicit lists are longer but say exactly what they mean.

The element type stays CFieldInfo, and the lists are built from the existing properties instead of repeating the indexer call. Every entry therefore goes through the same lookup, with the same name and the same ThrowExceptionIfNotFound option, as a direct read. If the lookup of a column ever changes, the list follows without being touched. The declared type is IReadOnlyList of CFieldInfo, which gives callers a count, an index and enumeration while signalling that the list is not theirs to alter. It needs System.Collections.Generic, so that import comes along.

Take the report export modes. Today a caller who wants all of them reads ReportWordExportMode, ReportExcelExportMode, ReportWebExportMode and ReportImageExportMode and assembles a collection itself. Afterwards ReportExportModeFields gives a list with Count 4, where index 0 is the field from ReportWordExportMode and index 2 the one from ReportWebExportMode. The four single properties give what they gave before, because their lines do not change.

The failure case deserves a look. Suppose the project's table lacks the LogPartCounts column. Today reading LogMessages succeeds and only reading LogPartCounts runs into the ThrowExceptionIfNotFound option, which by its name raises an exception. LogFields reads all ten properties while it builds its array, so in that project the whole list fails and the caller gets no partial result. I think that is right: a quietly shortened list would hide the mismatch that the option is there to expose. A lazy iterator would fail halfway through the caller's loop instead, after some columns had already been processed, which is worse.

The other cost is lookups. The comment on the fields already warns that nothing is cached and that every read performs a fresh lookup. A list read costs one lookup per entry, so LogFields does ten each time it is read. Keeping the arrays in fields would contradict the header's statement that the class holds no state of its own, and it could hold on to field objects past a change in the container. I keep the fresh array and extend the comment, so that a caller knows to read the list once and keep it in a local. A fresh array also means that someone who casts it back and writes to it damages only their own copy.

Not every run gets a list. The general and start-up columns at the head of the class are more of a mixture, and I see no clear reading of what a caller would do with them as a set. Automatic saving, import and merge, export modes, certificate, run-as, logging, background image and hidden items each have an evident membership. The header should say where the lists begin, so that the absence of the earlier ones reads as intended.

Some comments would turn false if I left them alone. The one above AutomaticSaveInterval says the class does not relate the two saving columns, and AutomaticSaveFields now does list them together. What stays true is that no rule connects their values, so the comment should say that. The remark that HiddenAnnouncements and HiddenSurveys close the list needs care as well, since a list property now follows them: they close the list of columns. That remark also tells maintainers what a new column requires, so it is the natural place to mention the entry in the run's list.

For existing callers this is purely additive. CProjectDesigner_Tables exposes this class through its LocalSettings property, which converts the container with ToObject, and that expression compiles and behaves as before because neither the class name, its base nor TableName is involved. The one thing I would check is whether any code walks the public properties of these container classes by reflection. If it does, it would meet properties whose type is a list and not CFieldInfo, and it probably filters on the type already, but that still has to be confirmed.

The new names end in Fields and begin with the theme, which keeps them apart from the column properties next to them. LogFields sits beside LogFormCounts without reading like another switch, and BackgroundImageFields cannot be mistaken for BackgroundImage. I use HiddenItemFields for the last run, because a bare HiddenFields could be read as fields that are themselves hidden.

A test should pin membership and order for each list, comparing every entry with the matching single property: two for automatic saving, four each for import and merge, export modes, certificate and run-as, ten for logging, three for the background image and two for the hidden items. A second test could take a table definition without one log column and check that LogFields fails in the same way as the direct read of that column, while LogMessages on its own still resolves. The order is worth asserting, since callers that lay out settings would probably rely on it.

@@ -3,11 +3,13 @@
  * of its many columns, listed in themed runs: general behaviour, start-up and help display,
  * automatic saving, automatic import and merge, report export modes, certificate and time stamp,
  * run-as account, logging switches, background image, and hidden announcements and surveys. Every
- * property runs the inherited Object indexer on each read, with a name from FieldNames and the
- * ThrowExceptionIfNotFound option. The class holds no state of its own. Besides FieldNames, it
- * also nests GroupNames, inherited the same way.
+ * column property runs the inherited Object indexer on each read, with a name from FieldNames and
+ * the ThrowExceptionIfNotFound option. From automatic saving onward, each run ends in a list
+ * property that returns the columns of that run together, in listing order. The class holds no
+ * state of its own. Besides FieldNames, it also nests GroupNames, inherited the same way.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects;
@@ -29,7 +31,9 @@
 	#region Fields
 	/// <summary>
 	/// Each property is expression-bodied: nothing is cached and each read performs a fresh indexer
-	/// lookup, so a caller reading many settings in a loop repeats those lookups.
+	/// lookup, so a caller reading many settings in a loop repeats those lookups. A list property
+	/// reads every column property it names, so it costs one lookup per entry and fails as a whole
+	/// when the lookup of any entry fails.
 	/// </summary>
 	public CFieldInfo RowID => Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo RowCreateTime => Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -47,10 +51,14 @@
 	public CFieldInfo InitialDirectory => Object[FieldNames.InitialDirectory, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo AutomaticSaveEnabled => Object[FieldNames.AutomaticSaveEnabled, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	/// <summary>
-	/// AutomaticSaveEnabled and AutomaticSaveInterval are separate columns; this class does not
-	/// relate them and only hands out their CFieldInfo objects.
+	/// AutomaticSaveEnabled and AutomaticSaveInterval are separate columns; this class lists them
+	/// together in AutomaticSaveFields but connects their values by no rule.
 	/// </summary>
 	public CFieldInfo AutomaticSaveInterval => Object[FieldNames.AutomaticSaveInterval, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// Both automatic saving columns, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> AutomaticSaveFields => new[] { AutomaticSaveEnabled, AutomaticSaveInterval };
 	/// <summary>
 	/// These two directory columns share their names with columns of LocalSettingDataDirectories;
 	/// each class resolves them through its own FieldNames base, so the two tables are looked up
@@ -60,10 +68,30 @@
 	public CFieldInfo AutomaticDataMergeDirectory => Object[FieldNames.AutomaticDataMergeDirectory, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ShowAutomaticDataImportMessages => Object[FieldNames.ShowAutomaticDataImportMessages, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ShowAutomaticDataMergeMessages => Object[FieldNames.ShowAutomaticDataMergeMessages, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// The automatic import and merge columns, in listing order: directories first, then messages.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> AutomaticDataFields => new[]
+	{
+		AutomaticDataImportDirectory,
+		AutomaticDataMergeDirectory,
+		ShowAutomaticDataImportMessages,
+		ShowAutomaticDataMergeMessages
+	};
 	public CFieldInfo ReportWordExportMode => Object[FieldNames.ReportWordExportMode, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ReportExcelExportMode => Object[FieldNames.ReportExcelExportMode, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ReportWebExportMode => Object[FieldNames.ReportWebExportMode, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ReportImageExportMode => Object[FieldNames.ReportImageExportMode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// The export mode columns of all report formats, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> ReportExportModeFields => new[]
+	{
+		ReportWordExportMode,
+		ReportExcelExportMode,
+		ReportWebExportMode,
+		ReportImageExportMode
+	};
 	/// <summary>
 	/// Certificate, CertificateData, CertificatePassword and TimeStampServerAddress get no special
 	/// handling here; each is the same indexer lookup as every other column.
@@ -73,6 +101,16 @@
 	public CFieldInfo CertificatePassword => Object[FieldNames.CertificatePassword, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo TimeStampServerAddress => Object[FieldNames.TimeStampServerAddress, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	/// <summary>
+	/// The certificate columns and the time stamp server column, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> CertificateFields => new[]
+	{
+		Certificate,
+		CertificateData,
+		CertificatePassword,
+		TimeStampServerAddress
+	};
+	/// <summary>
 	/// RunAsAdministrator and the three ComputerUser columns form one run-as group in the listing
 	/// order; the class does nothing to ensure they are filled together.
 	/// </summary>
@@ -80,6 +118,16 @@
 	public CFieldInfo ComputerUserName => Object[FieldNames.ComputerUserName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ComputerUserPassword => Object[FieldNames.ComputerUserPassword, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ComputerUserDomain => Object[FieldNames.ComputerUserDomain, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// The run-as columns, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> RunAsFields => new[]
+	{
+		RunAsAdministrator,
+		ComputerUserName,
+		ComputerUserPassword,
+		ComputerUserDomain
+	};
 	/// <summary>
 	/// Ten log switches follow, from LogMessages through LogFormCounts; each is its own column and
 	/// its own lookup.
@@ -94,15 +142,40 @@
 	public CFieldInfo LogDataObjectCounts => Object[FieldNames.LogDataObjectCounts, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo LogPartCounts => Object[FieldNames.LogPartCounts, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo LogFormCounts => Object[FieldNames.LogFormCounts, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// All ten log switches, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> LogFields => new[]
+	{
+		LogMessages,
+		LogProcessDurations,
+		LogColumnChanges,
+		LogScriptExecutions,
+		LogDatabaseConnectionCounts,
+		LogDatabaseTransactionCounts,
+		LogProjectAdapterCounts,
+		LogDataObjectCounts,
+		LogPartCounts,
+		LogFormCounts
+	};
 	public CFieldInfo BackgroundImage => Object[FieldNames.BackgroundImage, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo BackgroundImageSize => Object[FieldNames.BackgroundImageSize, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo BackgroundImageLayout => Object[FieldNames.BackgroundImageLayout, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	/// <summary>
-	/// HiddenAnnouncements and HiddenSurveys close the list; a new column needs a matching
-	/// FieldNames member, or its property will not compile.
+	/// The background image columns, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> BackgroundImageFields => new[] { BackgroundImage, BackgroundImageSize, BackgroundImageLayout };
+	/// <summary>
+	/// HiddenAnnouncements and HiddenSurveys close the list of columns; a new column needs a
+	/// matching FieldNames member, or its property will not compile. If its run ends in a list
+	/// property, it also needs an entry there, or readers of that list will miss it.
 	/// </summary>
 	public CFieldInfo HiddenAnnouncements => Object[FieldNames.HiddenAnnouncements, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo HiddenSurveys => Object[FieldNames.HiddenSurveys, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	/// <summary>
+	/// The columns for hidden announcements and hidden surveys, in listing order.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> HiddenItemFields => new[] { HiddenAnnouncements, HiddenSurveys };
 	#endregion
 	
 	#region FieldNames
